The main tool strip ties its annotate and crop tools entirely to the UI mode: any mode other than NoImage or Export switches them all on. A form that wants to offer annotation without cropping, or the reverse, cannot keep a tool off, because the next mode change turns it back on. Please let the host rule out annotating and cropping independently, in code or in the designer. A ruled-out tool should stay disabled in every UI mode and never appear selected, even when the matching input mode is set. Both stay permitted by default, and save keeps following the UI mode alone.

The need comes from SetUIMode. After the base call it looks at one thing only, the incoming UIMode. For NoImage and Export it sets IsEnabled to false on toolAnnotate, toolCrop, toolRealCrop and toolSave, and for every other value it sets all four to true. The tools are private fields, so a form that hosts the strip has no say in the matter through this class.

Even a host that found a roundabout way to reach a tool and switch it off would lose that choice quickly. The else branch writes true without looking at anything else, so the first ordinary mode change brings the tool back. What is missing is a remembered preference that the mode logic consults, not one more way to set IsEnabled once.

I want two boolean properties, AllowAnnotate and AllowCrop, both starting as true. Annotate and crop are the right granularity because SetInputMode already treats them as two activities: CanAnnotate selects toolAnnotate, while CanCrop selects one of the two crop tools depending on InputProcessor.CropHint. A host that rules out cropping surely means both crop tools, so one property covers the pair.

I considered a general method that takes a tool's tag and a flag. It would reach every tool, but a mistyped string would fail silently, and it would open up the tools that SetUIMode deliberately leaves alone. An extra overload of SetUIMode carrying the permissions is no better: every caller would have to repeat them at each mode change. Properties also appear in the forms designer, which suits a control, and a DefaultValue of true keeps the designer from writing them out when nobody has changed them.

Enabling a tool now depends on two facts that can change in either order, so I keep both. The permissions live in allowAnnotate and allowCrop, and the mode's verdict lives in editingAvailable. A private UpdateEditingTools combines them, and it runs from SetUIMode and from both setters. That way a property set in the middle of a session takes effect at once instead of waiting for the next mode change.

Take a host that rules out cropping and then moves to a mode that is neither NoImage nor Export. Under the present lines the else branch gives true for toolAnnotate, toolCrop, toolRealCrop and toolSave, whatever the host would like. Under the new lines editingAvailable is true and allowCrop is false, so both crop tools come out false while toolAnnotate and toolSave come out true. With Export, editingAvailable is false and all four are false, exactly as they are today.

Selection needs the same care. Today SetInputMode with CanCrop and a hint of RealPhotoCrop sets toolRealCrop.IsSelected to true unconditionally. If cropping were ruled out, the strip would highlight a tool that is disabled. Assigning allowCrop instead of the literal gives false in that case and true by default. DeselectAll has already run at that point, so no other tool stays highlighted in its place. The annotate case follows the same pattern with allowAnnotate.

There is also the case where the tool is already selected when the host withdraws permission. UpdateEditingTools therefore clears IsSelected on a tool that is not allowed. It does so only for a ruled-out tool; a tool that is merely disabled by NoImage or Export keeps whatever selection it has, because the present SetUIMode does not touch IsSelected in its own lines and I don't want to change that here. Giving permission back re-enables the tool if the mode allows it but does not highlight it again. The next SetInputMode call does that, since the strip does not store the input mode.

I am not making SetInputMode throw or refuse when it receives CanCrop while cropping is ruled out. The strip only reflects the input mode; the decision to enter it belongs to whoever calls it. Throwing would turn a display preference into a new failure for the host. A host that rules out cropping should probably also avoid entering that input mode by other routes, such as a menu or a shortcut, and that remains its own responsibility.

The starting value of editingAvailable matters when a property is set before the first SetUIMode call, which is what designer code in a form would do. I start it at true, because the tools probably start out enabled; that default belongs to Tool and is worth checking. Setting AllowCrop to false at that stage then disables only the crop pair, and the first SetUIMode call replaces the starting value with the real one.

Existing callers should see no difference. MainForm creates the strip with the parameterless constructor and calls SetUIMode and SetInputMode, and all of those keep their signatures. With both permissions at true, each conjunction reduces to editingAvailable, which is false for NoImage and Export and true otherwise. The order is kept as well: the base call comes first, then annotate, the two crop tools and save. The comments that describe the mode rule and the crop hint do need new wording, since on their own they would no longer tell the whole story.

A test should pin the defaults first: every UI mode gives the same four enabled states as before. Then, with cropping ruled out, it should check that both crop tools stay disabled across a move from NoImage to an editing mode, that annotate and save still come on, and that CanCrop selects neither crop tool under either kind of hint. It should also withdraw permission while a crop tool is selected and expect the highlight to go, then restore it during Export and expect the tool to stay disabled until the mode changes. The annotate permission deserves the mirror image of these checks.

@@ -2,8 +2,11 @@
  * Main tool strip of Tool controls. The constructor hands the tooltip to ToolBoxBase through
  * Register. SetInputMode keeps the selected tool in step with the current input mode. SetUIMode
  * first applies the base behaviour and then turns the image-editing tools on or off.
+ * AllowAnnotate and AllowCrop let the host rule those tools out. A tool that is ruled out is
+ * neither enabled nor selected, whatever the mode.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Annotate.WinForms.Controls.Tools;
 
@@ -22,6 +25,10 @@
 		private Tool toolScreenshot;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Tool toolTethered;
+		// Whether the last UI mode permits image editing. True until SetUIMode is first called.
+		private bool editingAvailable = true;
+		private bool allowAnnotate = true;
+		private bool allowCrop = true;
 
 		public ToolBox()
 		{
@@ -30,6 +37,36 @@
 			Register(toolTip1);
 		}
 
+		/// <summary>
+		/// Whether the annotate tool is offered when the UI mode permits image editing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool AllowAnnotate
+		{
+			get { return allowAnnotate; }
+			set
+			{
+				allowAnnotate = value;
+				UpdateEditingTools();
+			}
+		}
+
+		/// <summary>
+		/// Whether both crop tools are offered when the UI mode permits image editing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool AllowCrop
+		{
+			get { return allowCrop; }
+			set
+			{
+				allowCrop = value;
+				UpdateEditingTools();
+			}
+		}
+
 		public void SetInputMode(InputMode mode)
 		{
 			// CanSelect, CanPan and CanDelete leave the current selection unchanged. Any other
@@ -38,19 +75,20 @@
 			{
 				case InputMode.CanAnnotate:
 					DeselectAll();
-					toolAnnotate.IsSelected = true;
+					toolAnnotate.IsSelected = allowAnnotate;
 					break;
 				case InputMode.CanCrop:
 					DeselectAll();
 					// The crop hint picks between the two crop tools. RealPhotoCrop selects
-					// toolRealCrop, and every other hint selects toolCrop.
+					// toolRealCrop, and every other hint selects toolCrop. Neither is selected
+					// while AllowCrop is false.
 					if (InputProcessor.CropHint == CropHint.RealPhotoCrop)
 					{
-						toolRealCrop.IsSelected = true;
+						toolRealCrop.IsSelected = allowCrop;
 					}
 					else
 					{
-						toolCrop.IsSelected = true;
+						toolCrop.IsSelected = allowCrop;
 					}
 					break;
 				case InputMode.CanDropFiles:
@@ -82,21 +120,31 @@
 		public override void SetUIMode(UIMode value)
 		{
 			base.SetUIMode(value);
-			// NoImage and Export disable annotate, both crop tools and save, and every other mode
-			// enables them. Open, upload, save all, screenshot and tethered are not touched here.
-			if (value == UIMode.NoImage || value == UIMode.Export)
-			{
-				toolAnnotate.IsEnabled = false;
-				toolCrop.IsEnabled = false;
-				toolRealCrop.IsEnabled = false;
-				toolSave.IsEnabled = false;
-			}
-			else
-			{
-				toolAnnotate.IsEnabled = true;
-				toolCrop.IsEnabled = true;
-				toolRealCrop.IsEnabled = true;
-				toolSave.IsEnabled = true;
+			// NoImage and Export disable annotate, both crop tools and save. Every other mode
+			// enables save, and those of the other three that the host allows. Open, upload,
+			// save all, screenshot and tethered are not touched here.
+			editingAvailable = value != UIMode.NoImage && value != UIMode.Export;
+			UpdateEditingTools();
+			toolSave.IsEnabled = editingAvailable;
+		}
+
+		/// <summary>
+		/// Combines the UI mode with AllowAnnotate and AllowCrop. A tool that is not allowed also
+		/// loses its selection; SetInputMode selects it again once it is allowed.
+		/// </summary>
+		private void UpdateEditingTools()
+		{
+			toolAnnotate.IsEnabled = editingAvailable && allowAnnotate;
+			toolCrop.IsEnabled = editingAvailable && allowCrop;
+			toolRealCrop.IsEnabled = editingAvailable && allowCrop;
+			if (!allowAnnotate)
+			{
+				toolAnnotate.IsSelected = false;
+			}
+			if (!allowCrop)
+			{
+				toolCrop.IsSelected = false;
+				toolRealCrop.IsSelected = false;
 			}
 		}
 
